Mail filter entries keep the sender and recipient only as whole addresses. To group mail by domain, or to see whether a message stayed inside one organisation, each consumer has to cut up the strings itself and handle case, stray punctuation and missing addresses. An entry should be able to give the domain of its sender and of its recipient in one consistent lower-case form, empty when there is none, and say whether the two are the same. An entry lacking either domain must never count as the same. The recorded fields must stay as they are.

An entry holds its two addresses as plain strings. The setters for Sender and Recipient store whatever they are given, and the header comment says as much: both carry the email attributes, yet any string is accepted. Nothing on the class goes further than that, so a question about domains has to be answered outside it, by code that starts from raw text.

That is awkward because the domain is the useful unit for mail reporting, and taking it from an address has several small traps. Domain names ignore case, an address may end in a dot or sit inside angle brackets, and a bounce has no sender address at all. Two consumers that treat these differently would group the same mail differently. The schema owns both strings, so it is the natural place for one answer.

The first choice is between properties and methods. A property would read more nicely, but the header shows that properties here are matched by name from attribute strings and carry attributes describing how they are treated. The surrounding program probably walks them by reflection to build columns or stored records. An extra public property could then turn up as an extra field that no log line contains. Methods avoid that risk, so I add GetSenderDomain, GetRecipientDomain and IsWithinOneDomain, and the header comment says why they are methods.

The second choice is whether to compute the domain when the address is set or when it is asked for. The class is serializable, so keeping the result in an instance field would alter what gets serialized, and it would also have to be kept in step with the setter. Computing on demand needs no new instance state. The only new field is a static array of characters to trim, which is not part of a serialized instance. The work per call is one search, one substring, one trim and one lower-casing, which is cheap enough.

Cleaning the addresses in the setters would be another route, but it changes what Sender and Recipient return to existing code. The log reader already trims spaces and dots from the recipient before assigning it, and it assigns the sender as a separate value, so what reaches these properties is its business. I leave both setters alone and do the tidying only on the derived domain.

Take a sender of "news@Example.COM" and a recipient of "sales@example.com.". Today the entry returns exactly those two strings, and a caller who compares the text after the at sign sees "Example.COM" against "example.com." and calls them different. With the new methods both domains come out as "example.com" and IsWithinOneDomain returns true, while the two properties still return the original text.

Now take a bounce whose sender is "<>", with the same recipient. There is no at sign, so GetSenderDomain returns an empty string, GetRecipientDomain returns "example.com", and IsWithinOneDomain returns false. If both addresses lacked a domain, a bare comparison would find two empty strings equal and report a match, which is wrong. The length check on the sender's domain covers that: once it is non-empty, an empty recipient domain cannot equal it.

The shared helper has a few more inputs to survive. A null address is possible because the setters do not reject one, and it gives an empty string. An address ending in the at sign gives an empty substring, so again an empty result. A quoted local part may itself contain an at sign, so the helper searches from the end: "\"a@b\"@example.com" gives "example.com". Lower-casing uses the invariant culture, which needs the System.Globalization import. Under a Turkish locale, a culture-sensitive conversion would turn a capital I into a different letter and split one domain into two groups.

Two limits are deliberate. Subdomains count as separate domains, so "mail.example.com" does not match "example.com"; deciding which domains belong together needs knowledge the entry does not have, and the doc comment states this. If a recipient string ever held several addresses, the helper would report the domain of the last one. The property is meant for a single address, so I do not add list parsing on a guess. It still has to be checked that the base class has no members with these three names.

A test should pin down mixed case, a trailing dot, angle brackets, a quoted at sign, a missing at sign, a trailing at sign and null for each address. For IsWithinOneDomain it should cover equal domains in different case, different domains, a subdomain against its parent, and the case where both domains are empty, which must be false. One more check should confirm that Sender and Recipient return exactly what was assigned after the new methods have been called.

@@ -4,9 +4,13 @@
  * FallbackSummary attribute on the class names a "User" value built from the bracketed paths
  * "[Sender]" and "[SourceAddress.ToString]", so those two properties must keep their names for the
  * attribute strings to match. Sender and Recipient both carry Normalised("Email") and
- * EmailAddress, while the setters themselves accept any string.
+ * EmailAddress, while the setters themselves accept any string. GetSenderDomain and
+ * GetRecipientDomain derive the domain part of each address on demand, and IsWithinOneDomain
+ * compares the two. They are methods rather than properties so that the properties of the schema
+ * remain exactly the fields of a log entry.
  */
 using System;
+using System.Globalization;
 
 using SyviNia.Common;
 using SyviNia.Library;
@@ -76,6 +80,15 @@
 			set { sender = value; }
 		}
 
+		/// <summary>
+		/// Gets the domain part of the sender address, in lower case.
+		/// </summary>
+		/// <returns>The domain, or an empty string if the sender has none, as in a bounce.</returns>
+		public string GetSenderDomain()
+		{
+			return GetDomain(sender);
+		}
+
 		[Basic, DisplayName("Source"), ImageName("Computer")]
 		public System.Net.IPAddress SourceAddress
 		{
@@ -88,6 +101,15 @@
 		{
 			get { return recipient; }
 			set { recipient = value; }
+		}
+
+		/// <summary>
+		/// Gets the domain part of the recipient address, in lower case.
+		/// </summary>
+		/// <returns>The domain, or an empty string if the recipient has none.</returns>
+		public string GetRecipientDomain()
+		{
+			return GetDomain(recipient);
 		}
 
 		[ImageName("Version")]
@@ -124,5 +146,41 @@
 			get { return status; }
 			set { status = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the sender and the recipient belong to the same domain. A subdomain counts
+		/// as a different domain, and an entry that lacks either domain never matches.
+		/// </summary>
+		public bool IsWithinOneDomain()
+		{
+			string domain = GetSenderDomain();
+			return domain.Length > 0 && domain == GetRecipientDomain();
+		}
+
+		// Characters that may surround the domain in a logged address without being part of it.
+		private static readonly char[] domainPadding = new char[] { ' ', '.', '<', '>' };
+
+		/// <summary>
+		/// Extracts the domain from an address as it was logged.
+		/// </summary>
+		/// <param name="address">The address, which may be null or malformed.</param>
+		/// <returns>The domain in lower case, or an empty string if there is none.</returns>
+		private static string GetDomain(string address)
+		{
+			if (address == null)
+			{
+				return "";
+			}
+
+			// A quoted local part may itself contain an '@', so the last one marks the domain.
+			int at = address.LastIndexOf('@');
+			if (at < 0)
+			{
+				return "";
+			}
+
+			string domain = address.Substring(at + 1).Trim(domainPadding);
+			return domain.ToLower(CultureInfo.InvariantCulture);
+		}
 	}
 }
